The draw screen shows only as many prizes of a draw's box as it has slots. Prizes beyond that can never be seen, and they are also missed when the screen decides whether a stage's box is empty, so a stage can be offered for reset while prizes remain. Players should be able to leaf back and forth through the whole box, and the empty check should cover all of it. A newly chosen draw and a freshly reset stage should start at the beginning; refreshing the same draw should keep the player's place. Scenes without the new controls must keep working.

The box display in ShowCurDrawInfo is driven by the slots, not by the prizes. The loop runs from 0 to _boxSlots.Length, turns each slot on or off by comparing its index with boxInfoList.Count, and fills it from boxInfoList[i]. That is fine while the box is no larger than the slot array. Once it is larger, the entries past the last slot are never touched, and nothing tells the player that there are more.

The less obvious half is the running total. The variable left is summed inside the same loop, so it also stops at the last slot. The line after it treats a draw with dropType 4, a non-empty list and left equal to 0 as a finished stage, and _resetBtn follows that result. The total is meant to describe the box, but it really describes the part of the box that fits on screen.

An example shows both faults. Say there are eight slots and a dropType 4 box of ten prizes, where the first eight have itemCount 0 and the last two have 1 and 3. Under the present lines the loop sees only the eight empty ones, left ends at 0, stepOver is true and the reset button appears, although four items remain. The player sees eight empty prizes and an invitation to reset, with no sign of the other two.

I want the box shown a page at a time, with a page being as many prizes as there are slots. The slot array already is the natural page size, so no new number has to be chosen or kept in step with the scene. The alternative that the class itself suggests is to build slots from a prefab on a grid, as a list of variable length would need. That would ask every scene for a prefab, a grid and some scrolling in place of a fixed array that is already laid out, which is far more than this gap calls for.

The filling of slots therefore moves into its own method, ShowBoxPage, which reads from boxInfoList at an offset of the page times the slot count. The total stays in ShowCurDrawInfo but becomes a plain sum over boxInfoList. Keeping the two apart matters: turning a page must not change whether a stage counts as finished, and page turning does not need to set up the draw buttons again.

With the same ten prizes the page count is (10 + 8 - 1) / 8, which is 2 in integer division. The first page shows indexes 0 to 7 as today. On the second page the offset is 8, so the first two slots show indexes 8 and 9 and the other six are switched off. The total is now 4, stepOver is false and the reset button stays hidden until those last items are gone. A box of exactly eight gives 15 / 8, one page, and behaves as it does now.

Which page to open needs a rule, because ShowCurDrawInfo serves more than one occasion. JapanDrawSlot calls it when a banner is picked, and JapanDrawResult goes back through Show, which probably ends in the same method once the list arrives. After a draw the player would want to stay on the page they were looking at, while a different draw should open at its start. Remembering the id of the draw whose box is showing separates the two cases without asking callers to pass anything, so the method keeps its signature.

A reset is the one case that this rule misses. The draw's id probably stays the same while its box is filled for the next stage, so the old page would carry over. The handler for the reset answer therefore puts the page back to the first before it asks for the list again. When the result is not 0 it still does nothing, and the player's page is left alone as well.

A remembered page can also become too large if the server sends a shorter box for the same draw. ShowBoxPage clamps the page to the range that exists before it uses it, and this also lets the two button handlers simply step by one and redraw: pressing back on the first page or forward on the last one shows the same page again. An empty box still counts as one page, so the clamp never gets a negative upper bound. I also guard the division against an empty slot array, since the present loop copes with that by doing nothing.

The page buttons are new scene references, and existing scenes will not have them assigned. I treat them as optional: when they are missing the screen stays on a first page identical to today's, and the corrected total still applies. When they are present, each one is active only if there is a page in its direction, so a box that fits on one page shows neither. They still have to be placed and hooked to their handlers in the scene for players to benefit.

The public surface otherwise stays as it is. DrawBtn walks boxInfoList up to its Count, so that list has to keep holding the whole box in the server's order, never just the current page. I leave its assignment untouched and apply the offset only when reading from it. Nothing sent to the server changes either.

Tests should pin the total first: a dropType 4 box larger than the slot array, empty within the first page but not beyond it, must leave _resetBtn inactive, and the same box with every count at 0 must activate it. For paging, a box of ten over eight slots should show two active slots after one step forward and eight after a step back, with steps past either end changing nothing. Further cases should cover keeping the page when the same draw is refreshed, returning to the first page on another draw and after a successful reset, and running with both page buttons unassigned.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The draw screen: the server's draws as banners; the chosen draw's buttons and its box; the draw, whose
-/// cards show one by one (the skip goes to the end) before the results.
+/// The draw screen: the server's draws as banners; the chosen draw's buttons and its box, a page of slots at
+/// a time; the draw, whose cards show one by one (the skip goes to the end) before the results.
 /// </summary>
 public class JapanDrawUI : MonoBehaviour
 {
@@ -23,6 +23,9 @@
 	public DrawBtn _drawManyBtn;
 	public JapanDrawBoxSlot[] _boxSlots;
 	public GameObject _resetBtn;
+	// They turn the box's pages; a scene may go without them and stays on the first page.
+	public GameObject _prevPageBtn;
+	public GameObject _nextPageBtn;
 
 	public DrawInfo CurDrawInfo { get; set; }
 	public long serverTime;
@@ -39,6 +42,10 @@
 
 	List<JapanDrawSlot> _slots = new List<JapanDrawSlot>();
 
+	// The page of the box that shows, from 0, and the id of the draw it belongs to.
+	int _boxPage;
+	int _boxDrawId;
+
 	void Awake()
 	{
 		Instance = this;
@@ -99,28 +106,68 @@
 		_drawManyBtn.Setup(CurDrawInfo.manyCount, CurDrawInfo.consumeId, CurDrawInfo.manyConsumeNum, true);
 
 		boxInfoList = new List<BoxInfo>(CurDrawInfo.boxInfo);
+		// Another draw's box opens at its first page; the same draw keeps its page.
+		if (_boxDrawId != CurDrawInfo.id)
+		{
+			_boxDrawId = CurDrawInfo.id;
+			_boxPage = 0;
+		}
+		ShowBoxPage();
+
+		// What is left counts over the whole box, not only the page that shows.
 		int left = 0;
+		foreach (BoxInfo box in boxInfoList)
+			left += box.itemCount;
+
+		// A stage's box that is empty: the draw steps over to the next stage by a reset.
+		bool stepOver = CurDrawInfo.dropType == 4 && boxInfoList.Count > 0 && left == 0;
+		if (stepOver)
+		{
+			_drawOneBtn.SetupStepOver();
+			_drawManyBtn.SetupStepOver();
+		}
+		_resetBtn.SetActive(stepOver);
+	}
+
+	// Fills the slots with the current page of the box.
+	void ShowBoxPage()
+	{
+		int pageCount = 1;
+		if (_boxSlots.Length > 0)
+			pageCount = Mathf.Max(1, (boxInfoList.Count + _boxSlots.Length - 1) / _boxSlots.Length);
+		// The box may have become shorter since the page was turned.
+		_boxPage = Mathf.Clamp(_boxPage, 0, pageCount - 1);
+
+		int first = _boxPage * _boxSlots.Length;
 		for (int i = 0; i < _boxSlots.Length; i++)
 		{
-			_boxSlots[i].gameObject.SetActive(i < boxInfoList.Count);
-			if (i >= boxInfoList.Count)
+			int idx = first + i;
+			_boxSlots[i].gameObject.SetActive(idx < boxInfoList.Count);
+			if (idx >= boxInfoList.Count)
 				continue;
-			BoxInfo box = boxInfoList[i];
-			left += box.itemCount;
+			BoxInfo box = boxInfoList[idx];
 			if (box.type == 0)
 				_boxSlots[i].SetupHero(box.itemId, box.itemNum, box.itemCount);
 			else
 				_boxSlots[i].SetupItem(box.itemId, box.itemNum, box.itemCount);
 		}
 
-		// A stage's box that is empty: the draw steps over to the next stage by a reset.
-		bool stepOver = CurDrawInfo.dropType == 4 && boxInfoList.Count > 0 && left == 0;
-		if (stepOver)
-		{
-			_drawOneBtn.SetupStepOver();
-			_drawManyBtn.SetupStepOver();
-		}
-		_resetBtn.SetActive(stepOver);
+		if (_prevPageBtn != null)
+			_prevPageBtn.SetActive(_boxPage > 0);
+		if (_nextPageBtn != null)
+			_nextPageBtn.SetActive(_boxPage < pageCount - 1);
+	}
+
+	public void OnClickPrevPage()
+	{
+		_boxPage--;
+		ShowBoxPage();
+	}
+
+	public void OnClickNextPage()
+	{
+		_boxPage++;
+		ShowBoxPage();
 	}
 
 	public void Send_Draw_Draw(bool bMany)
@@ -204,7 +251,11 @@
 
 	void Recv_Draw_Reset(CPacket packet)
 	{
-		if (packet.GetBsonPacket<S2C_Draw_Reset>().result == 0)
-			Send_Draw_List();
+		if (packet.GetBsonPacket<S2C_Draw_Reset>().result != 0)
+			return;
+
+		// The box after a reset opens at its first page.
+		_boxPage = 0;
+		Send_Draw_List();
 	}
 }
